The paging arithmetic in `Page` is written out more than once. `GetValue` and `IsOutOfBound` each compute the flat index themselves although `GetIndex` exists for that, and the two `GetPageCount` overloads carry the same rules separately. `GetValue` also has a branch for a null collection that tries to loop over that same null collection, so it can never deliver anything. Each rule should live in one place, so a later correction cannot reach one copy and miss another. Callers must see no difference: same results, same exceptions, same messages. Comments should match the result.

The class turns a page number and a row into a position in a collection, and that formula, `currentPage * this._pageCount + row`, is what both the bounds check and the read depend on. `GetIndex` is the public method for it, yet `GetValue` computes it again into a local `index`, and `IsOutOfBound` spells it a further time in its final comparison. The copies agree today. The trouble is that the bounds check and the read must always agree, and nothing but care keeps them together.

The second half of `GetValue` is odder. It tests `values != null`, reads through `ElementAt` when that holds, and otherwise walks `values` with a `foreach`, counting up to the index. The `else` branch only runs when `values` is null, and a `foreach` over null throws a `NullReferenceException` before its first step. So the loop can never return a value, and the second `PageException` below it, with the same text as the first, can never be thrown.

I also want to be sure that a null collection never arrives at that point. `GetValue` goes on only if `IsOutOfBound` answers false, and the only way it can do so is its last line, which reads `values.Count`. With null that line throws instead of answering. A null collection therefore either gets a true answer, and so the `PageException` at the top of `GetValue`, or fails inside the check. Both happen before the branch I want to drop, so dropping it changes nothing a caller can observe. I note this in the comment above the check, because the reader who misses the null test will look there.

With the branch gone, `GetValue` is the check followed by `values.ElementAt(this.GetIndex(currentPage, row))`. `IsOutOfBound` compares `this.GetIndex(currentPage, row)` with `values.Count - 1`. `GetIndex` is not virtual and does no range checking, so calling it gives exactly the number the inline expression gave. Take 25 items at 10 per page and ask for page 2, row 4: the old expression gives 24, 24 is not greater than 24, and element 24 is read. Through `GetIndex` the number is again 24, the comparison is the same and so is the element. For row 5 both give 25, which is greater than 24, and the `PageException` follows.

I considered going further in `IsOutOfBound` and dropping the separate page check that returns true early, since the index comparison seems to cover it. It does not cover it fully. A negative row on a page past the end can bring the flat index back into range: page 3, row -6 at 10 per page is 24. The early return refuses that for 25 items, and the index comparison alone would accept it. That is a change in results, so the check stays.

`GetPageCount` is the larger duplicate. The collection overload tests the count against the page size, works out the total pages, returns the full page size for an earlier page, and otherwise subtracts what came before. The overload taking a plain count applies the same rules, as its own summary says. The collection overload can hand `values.Count` to the other one, which is the natural direction because the count is all it uses from the collection. Going the other way would mean inventing a collection to wrap a number.

The guard at the top of the collection overload has to stay as it is, including the `values.Count == 0` half. It looks redundant, since a total of 0 is below any positive page size and is returned unchanged. But the constructor accepts any page size, and with a page size of 0 an empty collection gets 0 today, while the count overload would go on to compute total pages and probably divide by zero. Keeping the guard keeps that answer, and the new comment says the result holds whatever the page size.

Working the example through: 25 items at 10 per page, page 2, gives 25 - 2 * 10 = 5 under the present lines, and the count overload's last line gives the same 5. Page 3 yields -5 in both, which is hardly useful, but it is what callers get now, and correcting it would be a separate decision. A collection of 7 items returns 7 for whatever page is asked, before and after, because a total below the page size is returned as it is.

The comments have to move with the code. The file header describes the read by its formula, so it should refer to `GetIndex` and mention that the collection overloads pass their `Count` on. The summary of the count overload currently defers to the collection overload, which would become circular, so it takes over the rule itself, and the worked example of 25 items goes next to the subtraction it explains.

A test should pin the two overloads to each other for totals of 0, 7, 20 and 25 at 10 per page, on the first, last and one-past-last pages. It should also check that page 2, row 4 of 25 items reads the last element, that row 5 throws `PageException` with the existing text, that a null collection on page 0 still throws `PageException`, and that an empty collection with a page size of 0 still reports 0.

@@ -2,8 +2,8 @@
  * Maps a zero-based page number and row to a flat index in a collection, using a page size fixed
  * at construction. It also reports how many pages there are and how many items a given page holds.
  * GetValue first checks IsOutOfBound, which relies on GetTotalPage, and then reads the element at
- * currentPage * pageCount + row. GetTotalPage and GetPageCount each have one overload that takes a
- * collection and one that takes a plain count.
+ * the position GetIndex gives. GetTotalPage and GetPageCount each have one overload that takes a
+ * collection and one that takes a plain count; the first hands its Count to the second.
  */
 namespace CaltaFen.ROL.UI.Common.Mapping.Tool
 {
@@ -54,32 +54,16 @@
         public T GetValue<T>(int currentPage, int row, ICollection<T> values)
         {
             // Out-of-range requests throw PageException rather than the
-            // ArgumentOutOfRangeException that ElementAt would raise.
+            // ArgumentOutOfRangeException that ElementAt would raise. A null collection never gets
+            // past this check.
             if (this.IsOutOfBound(currentPage, row, values))
             {
                 throw new PageException("无法取到第" + currentPage + "页，第" + row + "行数据，原因是：越界");
             }
 
-            int index = currentPage * this._pageCount + row;
-            if (values != null)
-            {
-                // ElementAt uses the list indexer when the collection is an IList<T> and otherwise
-                // walks the sequence up to the index.
-                return values.ElementAt(index);
-            }
-            else
-            {
-                int i = 0;
-                foreach (T value in values)
-                {
-                    if (i++ == index)
-                    {
-                        return value;
-                    }
-                }
-
-                throw new PageException("无法取到第" + currentPage + "页，第" + row + "行数据，原因是：越界");
-            }
+            // ElementAt uses the list indexer when the collection is an IList<T> and otherwise
+            // walks the sequence up to the index.
+            return values.ElementAt(this.GetIndex(currentPage, row));
         }
 
         /// <summary>
@@ -101,7 +85,7 @@
                 return true;
             }
 
-            return (currentPage * this._pageCount + row) > values.Count - 1;
+            return this.GetIndex(currentPage, row) > values.Count - 1;
         }
 
         /// <summary>
@@ -155,32 +139,20 @@
         /// <returns></returns>
         public int GetPageCount<T>(ICollection<T> values, int currentPage)
         {
-            // Returns the number of items on the given page: an earlier page holds the full page
-            // size and the last page holds whatever is left.
+            // A null or empty collection holds nothing on any page, whatever the page size; any
+            // other total follows the rules of the count overload.
             if (values == null || values.Count == 0)
             {
                 return 0;
             }
 
-            if (values.Count < _pageCount)
-            {
-                return values.Count;
-            }
-
-            // With 25 items at 10 per page, pages 0 and 1 hold 10 each and the last page, 2, holds
-            // 25 - 2 * 10 = 5.
-            int totalPage = this.GetTotalPage(values);
-            if (currentPage < totalPage - 1)
-            {
-                return this._pageCount;
-            }
-
-            return values.Count - currentPage * this._pageCount;
+            return this.GetPageCount(values.Count, currentPage);
         }
 
         /// <summary>
-        /// Same rules as the collection overload but takes the total directly; a total of 0 falls
-        /// into the first branch and returns 0.
+        /// Returns the number of items on the given page: an earlier page holds the full page size
+        /// and the last page holds whatever is left. A total below the page size, 0 included, is
+        /// returned as it is.
         /// </summary>
         public int GetPageCount(int totalCount, int currentPage)
         {
@@ -196,6 +168,8 @@
                 return this._pageCount;
             }
 
+            // With 25 items at 10 per page, pages 0 and 1 hold 10 each and the last page, 2, holds
+            // 25 - 2 * 10 = 5.
             return totalCount - currentPage * this._pageCount;
         }
     }
